The scroll limits in QuestScene are spelled out twice: once for each side when scrolling is set up, and again in both the test and the assignment of the position clamp. A correction to one copy can miss the other. State each limit once, with scrolling behaviour unchanged.

The awake code gives m_scrollLeftDistance and m_scrollRightDistance the same value, half of m_sceneWidth minus UI.viewSize.x, but writes the formula out for each, even with different spacing. CorrectPosEx has the same habit in a worse form. Each branch compares x with a long expression and then assigns that expression again. The lower one, with its nested brackets and leading minus, is hard to check by eye, and if someone adjusts only the comparison, the scene snaps to a position that is not the limit it was tested against.

I want each value computed once and named. In the setup, one local holds the distance and both sides take it. In the clamp, minX and maxX are worked out before the comparisons, using the existing expressions exactly as they stand. It is tempting to define minX as the negative of maxX, but that only holds at scale 1. With a 1600 wide scene, a 1024 screen and view, and a scale of 1.5, the upper limit is 432 while the lower one is -944, so the two formulas have to stay separate.

Mathf.Clamp would be shorter, but I am keeping the if and else if. Clamp tests the minimum first, whereas this code tests the upper limit first, and the order matters when the limits cross. With scene, screen and view all at 1024 and a scale of 0.5, maxX is 0 and minX is 512; an x of 100 goes to 0 today, but Clamp would give 512. The branches also assign x only when it is out of range, and I would rather not start writing it every frame.

For the 1600 scene at scale 1, the limits are 288 and -288: an x of 400 becomes 288 and an x of -300 becomes -288, before and after. A test should pin those two, an x inside the range that stays put, the uneven limits at scale 1.5, and the crossed case at 0.5. For the setup, both distances should be 288 with that same scene. Many scenes derive from QuestScene, so none of these results may shift.

@@ -36,8 +36,10 @@
     {
         if(!App.widescreen || m_sceneWidth > App.ScreenWidth)
         {
-            m_scrollLeftDistance = (m_sceneWidth - UI.viewSize.x)*0.5f;
-            m_scrollRightDistance = (m_sceneWidth-UI.viewSize.x)*0.5f;
+            // Both sides scroll by the same distance.
+            float scrollDistance = (m_sceneWidth - UI.viewSize.x)*0.5f;
+            m_scrollLeftDistance = scrollDistance;
+            m_scrollRightDistance = scrollDistance;
             scrolled = true;
 		}
     }
@@ -96,13 +98,18 @@
 
         Vector2 scale_ = scale;
 
-        if(x > leftDelta*scale_.x + buform)
+        // The limits mirror each other only at scale 1, so each has its own formula.
+        float maxX = leftDelta*scale_.x + buform;
+        float minX = -((m_sceneWidth-leftDelta)*scale_.x - App.ScreenWidth) - buform;
+
+        // The upper limit is tested first; this decides the result if the limits cross.
+        if(x > maxX)
         {
-            x = leftDelta*scale_.x + buform;
+            x = maxX;
         }
-        else if(x < -((m_sceneWidth-leftDelta)*scale_.x - App.ScreenWidth) - buform)
+        else if(x < minX)
         {
-            x = -((m_sceneWidth-leftDelta)*scale_.x - App.ScreenWidth) - buform;
+            x = minX;
         }
     }
 
